Validation messages that name a file always take that name from the link. A validator that checks some other file, such as the document receiving the link, therefore names the wrong one, and a validator created without a link cannot produce these messages at all: reading the error text throws. Validators should be able to state which file they are checking and have the messages name it. Callers should also be able to read which file a failure concerns without picking it out of localized text. With no file known, show the generic error. Messages of validators that use only their link must stay as they are.

ErrorMessage turns Result into text each time it is read, and a handful of results put a file name into that text. PathNotFound and FileNotFound share a not-found message, UnauthorizedAccess has a permission message, and NetworkConnectionError and LocalDiskNotFoundError have their own. All of these format with _linkInfo.FullFileName. SameNameAlreadyOpen does the same with _linkInfo.FileName, the short name. In every case the link is the only source of the name.

That is an assumption about what a validator checks, and the base class does not justify it. Two constructors exist: one stores a LinkInfo, the other leaves _linkInfo null. The comment in the second one says outright that the branches reading the file name must not be reached. So a whole way of building a validator comes with results it may set but whose text nobody may read, and nothing enforces that.

The assumption is also weak when a link is present. SourceValidator, DestinationValidator and WordTableDestinationValidator all derive from this class, and BaseLinkDestination hands on DestinationValidator.ErrorMessage whenever that validator's Result is not Success. A destination check is probably about the receiving document, not the file the link reads from. If such a validator reports a missing file today, the user is sent to look for the wrong one.

A concrete case shows the first problem. Take a link whose FullFileName is C:\Data\Budget.xlsx, and a validator that is really checking C:\Docs\Report.docx and sets Result to FileNotFound. The present code formats the not-found template with C:\Data\Budget.xlsx. Once the validator can declare its file, the same template receives C:\Docs\Report.docx. If the validator declares nothing, the template still receives C:\Data\Budget.xlsx, exactly as now.

The second problem is sharper. With the parameterless constructor and Result set to FileNotFound, the getter dereferences a null _linkInfo and throws a NullReferenceException, so the code that wants to display a failure fails itself. Under the new rule, the validator that named its file gets the proper message, and one that named nothing gets General_General_Error, the text the default branch already uses for results it has no wording for.

One way out already exists in the class: a subclass can put ready-made text in _errorMsg. I do not want to lean on that. That text is returned before Result is even considered, so it goes stale as soon as Result changes, and each subclass would have to repeat the choice of template and the formatting. What differs between validators here is the file, not the wording, so the file is what a subclass should supply.

A third constructor taking a file name is the other obvious candidate. It would fix the name at creation, which does not suit a validator that looks at several files in one run, and a derived class passing a literal null to the base would become ambiguous between two reference-type parameters. A protected settable property, CheckedFile, avoids both. It lives next to _errorMsg, defaults to null, and null or empty means that the link's file applies.

The six file results then need one shared path instead of reading the link separately. MessageFullFileName and MessageFileName choose between the declared file and the link, and FormatFileMessage decides whether there is any file to talk about. The templates stay with their cases, so the getter still shows which result gives which text. Evaluation stays lazy, which keeps the documented promise that the text follows later changes to Result; it now follows a change of the declared file as well.

The test inside FormatFileMessage deserves care. It would be simpler to fall back to the generic error whenever the name is null, but a link may exist and still return a null or empty FullFileName. Today that formats the template with a blank, and callers with a link should see no difference. So the fallback asks whether there is neither a link nor a declared file, and does not look at the name it was given.

SameNameAlreadyOpen needs a short name, and a declared file only comes as a full one. I take what follows the last backslash or slash. For C:\Docs\Report.docx the last backslash is at index 7, so the text from index 8 is Report.docx. A bare Report.docx has no separator, the search gives -1, and the substring from 0 returns it whole. Path.GetFileName would be the usual call, but on some framework versions it throws for characters that are illegal in a path, and a message about a bad name is a poor place for a new exception.

Callers also need the file itself, for instance to offer to locate it, and reading it back out of translated text is not workable. A public AffectedFile gives the full name for the six results whose text names a file, and an empty string for everything else or when no file is known. For SameNameAlreadyOpen it still gives the full name although the message shows the short one, because a caller wants something it can act on. It depends on Result alone, so explicit text in _errorMsg does not alter it.

This does put the list of file results in two places, the message switch and AffectedFile. I considered deriving one from the other, but that means pulling the templates out into a separate lookup for a gain of six labels. A comment saying that the two must stay in step is cheaper, and the consequence of forgetting is mild: a new file result would report an empty AffectedFile while its message is still correct.

Because the property outlives a run of Validate, a validator that checks one file and then another has to set it before each check, or clear it to return to the link. The base class cannot do that for its subclasses, since its own Validate is empty and overrides need not call it. I state this on the property and on Validate. Several existing comments also become false, notably the ones tying the not-found text to the link constructor and the warning in the parameterless one, so they have to be rewritten along with the behaviour.

Tests should use a small derived validator. With a link and no declared file, each of the six results must give the same text as formatting its template with the link's name. With a declared file, five must carry the full name and SameNameAlreadyOpen the short one, both with and without a link. With neither, all six must give the generic error and an empty AffectedFile. Finally, clearing the declared file must bring the link's name back, and a result such as Success must leave AffectedFile empty. Whether the destination validators should declare their document is a follow-up that still has to be checked in those classes.

@@ -2,7 +2,8 @@
  * Validator is the abstract base for link validators. It holds the link being checked, an optional
  * explicit error text and a ValidationResult that starts as NotValidated. Subclasses such as
  * SourceValidator override Validate to set Result, and ErrorMessage turns that result into
- * localized text on each read.
+ * localized text on each read. Messages that name a file use the link's file, unless the subclass
+ * states through CheckedFile that it is checking another one; AffectedFile gives that name to callers.
  */
 using System;
 using FENDALIO.Linking.Helper;
@@ -24,6 +25,14 @@
 		/// </summary>
 		protected string _errorMsg;
 
+		/// <summary>
+		/// Full name of the file under check when it is not the link's own file, for example the
+		/// document that receives the link. While this is null or empty, the link's file is used.
+		/// The value is kept between runs, so a validator that checks several files has to set it
+		/// before each check.
+		/// </summary>
+		protected string CheckedFile { get; set; }
+
 
 		/// <summary>
 		/// Link validation result
@@ -33,7 +42,8 @@
 		/// <summary>
 		/// The text is computed on each read rather than stored, so it follows later changes to
 		/// Result. For example, Result FileNotFound gives General_Validation_XXXNotFoundMessage
-		/// with the link's FullFileName filled in.
+		/// with the full name of the checked file filled in. That is CheckedFile if the validator
+		/// has set it and the link's FullFileName otherwise.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -53,11 +63,12 @@
 					case ValidationResult.Success:
 						return ResourceStrings.General_General_Success;
 					case ValidationResult.PathNotFound:
-					// PathNotFound and FileNotFound share one message, and both read
-					// _linkInfo.FullFileName, so they depend on the constructor that takes a link.
+					// PathNotFound and FileNotFound share one message. Like every text that names a
+					// file, it goes through FormatFileMessage, which also covers a validator that
+					// has neither a link nor a CheckedFile.
 					case ValidationResult.FileNotFound:
-						return String.Format(ResourceStrings.General_Validation_XXXNotFoundMessage,
-							_linkInfo.FullFileName);
+						return FormatFileMessage(ResourceStrings.General_Validation_XXXNotFoundMessage,
+							MessageFullFileName);
 					case ValidationResult.SheetNotFound:
 						return ResourceStrings.General_Validation_SheetNotFoundMessage;
 					case ValidationResult.ObjectNotFound:
@@ -65,13 +76,13 @@
 					case ValidationResult.FileInEditMode:
 						return ResourceStrings.General_Validation_ExcelEditModeMessage;
 					case ValidationResult.UnauthorizedAccess:
-						return String.Format(ResourceStrings.General_Validation_PermissionRequiredMessage,
-							_linkInfo.FullFileName);
+						return FormatFileMessage(ResourceStrings.General_Validation_PermissionRequiredMessage,
+							MessageFullFileName);
 					case ValidationResult.SameNameAlreadyOpen:
-						// This case formats with FileName, the short name, while the not-found and
-						// permission cases use FullFileName.
-						return string.Format(ResourceStrings.General_Validation_SameNameAlreadyOpenMessage,
-							_linkInfo.FileName);
+						// This case formats with the short file name, while the not-found and
+						// permission cases use the full one.
+						return FormatFileMessage(ResourceStrings.General_Validation_SameNameAlreadyOpenMessage,
+							MessageFileName);
 					case ValidationResult.WorkbookPasswordProtected:
 						return ResourceStrings.Excel_Validation_PasswordProtectedMessage;
 					case ValidationResult.PresentationPasswordProtected:
@@ -81,11 +92,11 @@
 					case ValidationResult.ExcelDialogWindowOpen:
 						return ResourceStrings.General_Validation_ExcelPopupOpenMessage;
 					case ValidationResult.NetworkConnectionError:
-						return String.Format(ResourceStrings.General_Validation_NetworkConnectionErrorMessage,
-							_linkInfo.FullFileName);
+						return FormatFileMessage(ResourceStrings.General_Validation_NetworkConnectionErrorMessage,
+							MessageFullFileName);
 					case ValidationResult.LocalDiskNotFoundError:
-						return String.Format(ResourceStrings.General_Validation_LocalDiskNotFoundErrorMessage,
-							_linkInfo.FullFileName);
+						return FormatFileMessage(ResourceStrings.General_Validation_LocalDiskNotFoundErrorMessage,
+							MessageFullFileName);
 					case ValidationResult.NoPrinterInstalled:
 						return ResourceStrings.Excel_Copy_NoPrintersInstalledErrorMessage;
 					case ValidationResult.UnknownLinkType:
@@ -142,19 +153,87 @@
 		}
 
 		/// <summary>
+		/// Full name of the file that the current Result is about, so callers need not pick it out
+		/// of the localized text. Empty if the result does not concern a file or no file is known.
+		/// It depends on Result only; explicit text in _errorMsg does not change it.
+		/// </summary>
+		public string AffectedFile
+		{
+			get
+			{
+				// These are the results whose ErrorMessage text names a file; keep both in step.
+				switch (Result)
+				{
+					case ValidationResult.PathNotFound:
+					case ValidationResult.FileNotFound:
+					case ValidationResult.UnauthorizedAccess:
+					case ValidationResult.SameNameAlreadyOpen:
+					case ValidationResult.NetworkConnectionError:
+					case ValidationResult.LocalDiskNotFoundError:
+						return MessageFullFileName ?? String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full file name for messages: CheckedFile if set, otherwise the link's file
+		/// </summary>
+		private string MessageFullFileName
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(CheckedFile))
+					return CheckedFile;
+
+				return _linkInfo != null ? _linkInfo.FullFileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Short file name for messages, chosen in the same way as the full one
+		/// </summary>
+		private string MessageFileName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(CheckedFile))
+					return _linkInfo != null ? _linkInfo.FileName : null;
+
+				// Path.GetFileName can throw on characters that are illegal in a path, and a
+				// message about a bad name must still be readable.
+				int separator = CheckedFile.LastIndexOfAny(new char[] { '\\', '/' });
+				return CheckedFile.Substring(separator + 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the file name into a message, or gives the generic error if no file is known
+		/// </summary>
+		private string FormatFileMessage(string template, string fileName)
+		{
+			// A link with an empty name still gets its own message, so fileName is not tested here.
+			if (_linkInfo == null && String.IsNullOrEmpty(CheckedFile))
+				return ResourceStrings.General_General_Error;
+
+			return String.Format(template, fileName);
+		}
+
+		/// <summary>
 		/// Initializes new instance of this class
 		/// </summary>
 		protected Validator()
 		{
-			// This constructor leaves _linkInfo null, so the message branches that read the link's
-			// file name must not be reached.
+			// This constructor leaves _linkInfo null, so messages can name a file only if the
+			// subclass sets CheckedFile; otherwise those results give the generic error text.
 			Result = ValidationResult.NotValidated;
 		}
 
 		/// <summary>
 		/// Initializes new instance of this class
 		/// </summary>
-		/// <param name="li">Link object</param>
+		/// <param name="li">Link object; messages name its file unless CheckedFile is set</param>
 		protected Validator(LinkInfo li)
 		{
 			_linkInfo = li;
@@ -164,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Validates all the link information of given link and updates status in validationResult field
+		/// Validates all the link information of given link and updates status in Result.
+		/// An override that checks a file other than the link's own sets CheckedFile as well.
 		/// </summary>
 		public virtual void Validate()
 		{
